What a saved layout holds should not depend on where the notebook view collection happens to sit. Today a collection that belongs to a zone leaves out details windows and views without a notebook, but one that no zone claims writes them all. Loading has a side effect too: the obsolete view nodes it ignores are deleted from the XML the caller passed in, so that document is no longer what was read. Saving should apply the same rule to every collection, with unchanged output for those in a zone. Loading should still ignore the obsolete nodes but leave the caller's XML intact.

Saving currently begins by asking for the collection's zone. If there is none, everything goes straight to the base class. If there is one, the views are copied into a fresh IxnelixNotebookViewCollection, keeping only those with a notebook whose DetailsType is None, and GetXmlElement is called on that copy. The copy finds no zone, takes the first path, and is written in full. So the zone lookup is not really about zones at all: it is what stops the method from calling itself forever.

The price of that trick is a second meaning nobody would choose. Any collection without a zone is treated as if it were the already filtered copy. Take three views: A with an ordinary notebook, B with a notebook whose DetailsType is something other than None, and C with a null notebook. Attached to a zone, the collection saves A only. Detached, the same three views are saved as A, B and C. The zone is found by scanning the application's zones and is then cached, so a zone that is not in that list yet, or that left it before the first lookup, would also fall on the wrong side.

The cure is to separate the two jobs. GetXmlElement should always filter, and the filtered copy should be written by a private method that does nothing but call the base implementation. C# allows a base call from an ordinary instance method, and private access to another instance of the same class, so wvc can be written in full without passing through the override again. With that, A, B and C give A in both situations, and saving no longer consults the zone or the application's zone list.

I considered a private flag on the copy meaning that it is already filtered, tested at the top of GetXmlElement. It would work, but it puts mutable state on every collection to describe one short-lived object, and it leaves the method with two modes. A separate method says the same thing in its name and cannot be left set by mistake. The rule for which views count goes into a small predicate, IsSavedView, so that it is stated once with its reason next to it.

One tempting shortcut is to skip the copy when every view qualifies and hand this collection directly to the base class. I don't want that. Today an attached collection is never itself passed to the base save; only the copy is, and the copy has no zone. The base class probably looks at public properties when it writes an element, and IxnelixZone is one of them, so a direct call could put something new in the XML. Building the copy every time keeps the attached output as it is, including the empty case, where an empty copy is still written.

For detached collections the copy is new, and that deserves a check. Views now get added to a second collection during the save, which is what already happens to attached ones, so any effect of Add on a view is already part of normal saving. If the base class keeps state of its own on a collection, a detached save would now write the copy's state rather than the original's. I expect nothing of the sort, but the base class should be read to confirm it.

Loading breaks the same expectation from the other side. It selects the children named Solvelin.Ace.UI.MaxIxnelixNotebookView and calls RemoveChild on the very element it was given. Suppose that element has two children, one with this name and one ordinary view. The base load correctly sees one child, but afterwards the caller's element also has one. If the caller writes the document out, compares it or keeps it as a backup, a node has vanished through what should be a read.

The simplest way round this is a deep clone that loses the unwanted nodes and is then loaded in place of the argument. In the example the base class still sees one child and the caller keeps both. Removing the nodes and putting them back afterwards would need their positions and a finally block, and the document would still be altered for the length of the load. When no such node exists I pass the original element through, so the usual case costs one query and no copying.

The removal loop asks for the next matching node each time instead of walking a node list. Lists from SelectNodes may be filled while they are being read, and taking nodes out during the walk is only safe if the list has been completed first, which the Count test does today almost by accident. The query keeps the plain name, so it matches direct children only and RemoveChild stays valid. The clone has no parent node; I should check that the base load doesn't climb above the element it receives.

Tests should save views A, B and C both attached and detached and expect only A each time, and save an empty collection in both situations. For loading, an element with two obsolete nodes side by side plus one ordinary view should yield one loaded view, with the element's OuterXml identical before and after. An element without obsolete nodes should load as it does now. The comment at the top of the file describes both behaviours, so it has to be brought into line too.

@@ -2,7 +2,8 @@
  * Holds one zone's notebook views and controls how they are saved and loaded. The owning zone is
  * found by scanning the application's zones for the one whose WindowViewCollection is this very
  * instance, and it is then cached. Saving writes only views that have a notebook that is not a
- * details window. Loading first drops child nodes named Solvelin.Ace.UI.MaxIxnelixNotebookView.
+ * details window, whether or not the collection belongs to a zone. Loading skips child nodes
+ * named Solvelin.Ace.UI.MaxIxnelixNotebookView and leaves the caller's XML as it was.
  */
 using System.Xml;
 using System.Text;
@@ -18,6 +19,10 @@
         {
             return Util.Locale.GetString("דפדפות");
         }
+
+        // Child elements with this name are obsolete. They may still stand in a saved layout, but
+        // they are never loaded.
+        private const string SkippedViewElement = "Solvelin.Ace.UI.MaxIxnelixNotebookView";
 
         IxnelixZone m_IxnelixZone;
         [GlobalizedCategory("Properties")]
@@ -43,6 +48,14 @@
             }
         }
 
+        // The one rule for what a saved layout holds: a view is written if it has a notebook and
+        // that notebook is not a details window.
+        private static bool IsSavedView(IxnelixNotebookView view)
+        {
+            return view.IxnelixNotebook != null &&
+                view.IxnelixNotebook.DetailsType == DetailsWindowType.None;
+        }
+
         public override string Id
         {
             get
@@ -52,36 +65,36 @@
         }
         public override XmlElement GetXmlElement(XmlDocument doc, SaveableOption saveableOption)
         {
-            IxnelixZone zone = IxnelixZone;
-
-            // A collection attached to no zone is saved in full by the base class. This includes
-            // the temporary wvc built below: its own GetXmlElement finds no zone and takes this
-            // path, so the filter runs only once.
-            if (zone == null)
-                return base.GetXmlElement(doc, saveableOption);
-
+            // The element is always built from a temporary collection, even when no view is left
+            // out. The base class is thus never handed a collection that belongs to a zone.
             IxnelixNotebookViewCollection wvc = new IxnelixNotebookViewCollection();
             foreach (IxnelixNotebookView v in this)
             {
-                // Views with a null notebook, or with a DetailsType other than None, are left out
-                // of the saved XML.
-                if (v.IxnelixNotebook != null &&
-                    v.IxnelixNotebook.DetailsType == DetailsWindowType.None)
+                if (IsSavedView(v))
                     wvc.Add(v);
             }
-            return wvc.GetXmlElement(doc, saveableOption);
+            return wvc.GetUnfilteredXmlElement(doc, saveableOption);
+        }
+
+        // Writes every view of this collection through the base class. GetXmlElement calls it on
+        // the temporary collection, whose views have already been filtered.
+        private XmlElement GetUnfilteredXmlElement(XmlDocument doc, SaveableOption saveableOption)
+        {
+            return base.GetXmlElement(doc, saveableOption);
         }
 
         public override void LoadFromElement(System.Xml.XmlElement xmlElement)
         {
-            XmlNodeList nodes = xmlElement.SelectNodes("Solvelin.Ace.UI.MaxIxnelixNotebookView");
-            if (nodes != null && nodes.Count > 0)
+            if (xmlElement.SelectSingleNode(SkippedViewElement) != null)
             {
-                // The matching nodes are removed from the input element itself, so the caller's
-                // XML is changed and the base load never sees them. A plain name in SelectNodes
-                // matches only direct children, which is what RemoveChild requires.
-                foreach (XmlNode node in nodes)
-                    xmlElement.RemoveChild(node);
+                // The matching nodes are removed from a copy, so the base load never sees them
+                // and the caller's XML stays whole. A plain name in SelectSingleNode matches
+                // only direct children, which is what RemoveChild requires.
+                XmlElement copy = (XmlElement)xmlElement.CloneNode(true);
+                XmlNode node;
+                while ((node = copy.SelectSingleNode(SkippedViewElement)) != null)
+                    copy.RemoveChild(node);
+                xmlElement = copy;
             }
             base.LoadFromElement(xmlElement);            
         }
